The scene builders repeat one two-step shape many times: make a named object, then add a single component to it and keep only that component. The Menu, Garage and Game builders do this for the menu script, the achievement labels, the coin text, the level labels, the HUD widgets, the combo text, the ads objects and both rewarded-ad buttons. The chains are long and easy to get subtly different. I want each such object to be made in one plain step. The built scenes must stay exactly as they are: same names, tags, parents, components and button actions.

Every builder here is made of calls to Make, which creates a GameObject with a name and a tag and parents it, followed in most cases by AddComponent on the result. Where the builder only wants the component, the code reads Make(...).AddComponent<T>() and keeps the return value. That pattern shows up in MakeButton itself, in Menu for ToGarage, every achievement Text and the Ads object, in Garage for the Garage script, the coin Text, each level label and the RewardedAds object, and in Game for the slider, the two HUD texts, the endgame text, the record label, both character sprite renderers, the combo text, the Ads object and a second RewardedAds object.

The weakness is not behaviour but shape. Each line has to be read to the end to see what it returns, and the object part and the component part are separate calls that a later edit could split or reorder. Both rewarded-ad buttons are spelled out as the same long chain, in Garage and again in Game. A generic sibling of Make that takes the same three arguments and returns the added component turns each of these into one call whose type argument tells the reader what the line is for.

I keep the existing Make exactly as it is and add a generic Make<T> next to it with the same parameters and defaults: name, a tag that defaults to "Untagged", and an optional parent. Its body only calls the plain Make with those three arguments and then AddComponent<T>() on the result. Because the work happens in that same order, the object is named, tagged and parented before the component goes on, just as in the chains it replaces. The doc comment on Make, about the parent setter keeping world position so a child starts at the origin, stays true, because the generic version goes through Make.

For the constraint I use where T : Component, new(). The program's AddComponent probably takes a Component type, and the extra new() only narrows what my helper accepts. Every type I pass is a concrete component that AddComponent already accepts on these lines today. Blanks already carries a similar two-part constraint, so this matches the file's style.

Overload resolution is safe. A call with no type argument, such as Make("Achievements") or Make("Shop", "Shop"), cannot infer T because T appears in no parameter. So it still binds to the non-generic Make and returns the GameObject. Inside Make<T>, the call Make(name, tag, parent) binds to the non-generic one for the same reason, so it does not recurse.

I rewrite only the sites where the object is reached through the one component the line adds. MakeButton becomes Make<Button>(name, parent: parent), and the rest of it, registering the button and action in Buttons, is unchanged. In Menu, MainMenu comes from Make<ToGarage>("Menu"), each achievs entry from Make<Text> with the panel as parent, and the Ads object becomes Make<Ads>("Ads").isMenu = true. The comment there, about isMenu being set before Awake because the scene is still being built, stays accurate: the assignment still happens in the same statement during the build.

In Garage, GarageScreen uses the "Player" tag through the second argument, CoinText becomes Make<Text>("Coins"), and each level label becomes Make<Text>("Label", parent: play.gameObject). The reward button line becomes MakeButton("reward", Make<RewardedAds>("RewardedAds").ShowRewardedAd). Game gets the same reward line, and its ads local becomes Make<Ads>("Ads"). The lambda on the pause button still captures that local, so pausing still calls PauseBtn and then ShowAdOnPause.

In Game's HUD block, the slider, the distance and coin texts, EndText, the record label and the two character renderers all become one generic call each. Their names, tags and parents pass through unchanged. EndText still gets WowImpulse added afterwards through EndText.gameObject, as before. Combo becomes Make<Text>("Combo", parent: hud) and its colour line follows unchanged.

I leave alone the sites where the builder needs the GameObject itself. The player gets both CarControl and an AudioSource. The camera object is positioned, given three components and used as the background's parent. Each car and cloud gets several components and goes to Host.Prefab. Each pickup is positioned and gets three components. The background gets two. Wheel builds an object with three components. Forcing any of these through Make<T> would only move the GameObject access to .gameObject without removing anything. The buy buttons attach BuyMe to an object MakeButton already made, not to a freshly made one, so they are also outside this pattern.

Two examples. Today Make("Coins").AddComponent<Text>() creates a GameObject named "Coins" with tag "Untagged", sets transform.parent to null, adds a Text and returns it. With the new helper, Make<Text>("Coins") does the same three steps in the same order and returns the same Text, so GarageScreen.CoinText is set as before. For the endgame text, Make("EndgameText", "EndgameText", end).AddComponent<Text>() and Make<Text>("EndgameText", "EndgameText", end) both give a Text on an object named and tagged "EndgameText" under the EndgameMenu object, which the verdict and WowImpulse scale checks read through Scenes.EndText.

Nothing a caller sees changes. The static fields MainMenu, GarageScreen, Locks, Run, EndText, Camera and Pickups keep their types and receive equal objects. Buttons keeps the same keys and actions, so the tap command's lookup of button, activeSelf and interactable behaves the same. Object and component creation order within each builder is the same too, which matters because Host runs Awake only after the whole scene exists.

Existing tests should already pin this down. The achievement colour check reads MainMenu.achievs, the garage tests read Locks[1].playBtn and GarageScreen.CoinText, and the run tests read EndText and the record label. A useful addition is one check that each scene's Text objects sit under the expected parent with the expected tag, for example EndText's parent being the EndgameMenu object. A silently dropped parent argument in the new calls would change world placement and tap visibility without failing anything else.

@@ -42,11 +42,20 @@
     }
 
     /// <summary>
+    /// Makes the object as Make does, then adds a T to it and returns that component, for the
+    /// objects a builder only reaches through the one component it gives them.
+    /// </summary>
+    static T Make<T>(string name, string tag = "Untagged", GameObject parent = null) where T : Component, new()
+    {
+        return Make(name, tag, parent).AddComponent<T>();
+    }
+
+    /// <summary>
     /// Registering a second button under the same name replaces the first entry.
     /// </summary>
     static Button MakeButton(string name, Action onClick, GameObject parent = null)
     {
-        var button = Make(name, parent: parent).AddComponent<Button>();
+        var button = Make<Button>(name, parent: parent);
         Buttons[name] = (button, onClick);
         return button;
     }
@@ -68,12 +77,12 @@
     public static void Menu()
     {
         Buttons.Clear();
-        MainMenu = Make("Menu").AddComponent<ToGarage>();
+        MainMenu = Make<ToGarage>("Menu");
         MainMenu.achievementsDisplay = Make("Achievements");
         MainMenu.achievs = new Text[32];
         for (int i = 0; i < MainMenu.achievs.Length; i++)
         {
-            MainMenu.achievs[i] = Make("Achievement" + i, parent: MainMenu.achievementsDisplay).AddComponent<Text>();
+            MainMenu.achievs[i] = Make<Text>("Achievement" + i, parent: MainMenu.achievementsDisplay);
         }
         MainMenu.Play = MakeButton("play", MainMenu.EnterGarage);
         MainMenu.AchievementDisplayButton = MakeButton("achievements", MainMenu.DisplayAchievements);
@@ -82,14 +91,14 @@
         MakeButton("back", MainMenu.HideAchievements, MainMenu.achievementsDisplay);
         // The scene is still being built, so isMenu is already true by the time the Ads
         // component's Awake runs.
-        Make("Ads").AddComponent<Ads>().isMenu = true;
+        Make<Ads>("Ads").isMenu = true;
     }
 
     public static void Garage()
     {
         Buttons.Clear();
-        GarageScreen = Make("Garage", "Player").AddComponent<Garage>();
-        GarageScreen.CoinText = Make("Coins").AddComponent<Text>();
+        GarageScreen = Make<Garage>("Garage", "Player");
+        GarageScreen.CoinText = Make<Text>("Coins");
         Make("CarSelect", "CarSelectMenu");
         var levels = Make("LevelSelect", "LevelSelectMenu");
         Make("Shop", "Shop");
@@ -114,28 +123,28 @@
                 Locks[level].cost = level == 1 ? 10000 : 40000;
                 Locks[level].linkedButton = play;
                 Locks[level].playBtn = play.gameObject.AddComponent<Image>();
-                Locks[level].linkedText = Make("Label", parent: play.gameObject).AddComponent<Text>();
+                Locks[level].linkedText = Make<Text>("Label", parent: play.gameObject);
                 Locks[level].linkedText.text = "Level " + level;
                 Buttons["buy" + level] = (buy, Locks[level].Pressed);
             }
         }
-        MakeButton("reward", Make("RewardedAds").AddComponent<RewardedAds>().ShowRewardedAd);
+        MakeButton("reward", Make<RewardedAds>("RewardedAds").ShowRewardedAd);
     }
 
     public static void Game()
     {
         Buttons.Clear();
         var hud = Make("GameMenu", "GameMenu");
-        Make("FuelSlider", "FuelSlider", hud).AddComponent<Slider>();
-        Make("DistanceText", "DistanceText", hud).AddComponent<Text>();
-        Make("CoinCounter", "CoinCounter", hud).AddComponent<Text>();
+        Make<Slider>("FuelSlider", "FuelSlider", hud);
+        Make<Text>("DistanceText", "DistanceText", hud);
+        Make<Text>("CoinCounter", "CoinCounter", hud);
         Make("PauseMenu", "PauseMenu");
         var end = Make("EndgameMenu", "EndgameMenu");
-        EndText = Make("EndgameText", "EndgameText", end).AddComponent<Text>();
+        EndText = Make<Text>("EndgameText", "EndgameText", end);
         EndText.gameObject.AddComponent<WowImpulse>();
-        Make("RecordLabel", "RecordLabel", end).AddComponent<Text>();
-        Make("CharHead", "CharHead").AddComponent<SpriteRenderer>();
-        Make("CharBody", "CharBody").AddComponent<SpriteRenderer>();
+        Make<Text>("RecordLabel", "RecordLabel", end);
+        Make<SpriteRenderer>("CharHead", "CharHead");
+        Make<SpriteRenderer>("CharBody", "CharBody");
         Make("Sparks", "Sparks");
 
         var player = Make("Player", "Player");
@@ -158,7 +167,7 @@
         Run.Heads = Blanks<Sprite>("Head", 4);
         Run.Bodies = Blanks<Sprite>("Body", 4);
         Run.motorSound = Blanks<AudioClip>("Motor", 4);
-        Run.Combo = Make("Combo", parent: hud).AddComponent<Text>();
+        Run.Combo = Make<Text>("Combo", parent: hud);
         Run.Combo.color = new Color(1, 1, 1, 0);
         Run.Tires = new PhysicsMaterial2D { name = "Tires" };
         Run.Clouds = new GameObject[2];
@@ -208,12 +217,12 @@
             Pickups[i].clip = clips;
         }
 
-        var ads = Make("Ads").AddComponent<Ads>();
+        var ads = Make<Ads>("Ads");
         // Pausing calls the run's PauseBtn first, then asks the Ads object for its pause ad.
         MakeButton("pause", () => { Run.PauseBtn(); ads.ShowAdOnPause(); });
         MakeButton("restart", Run.RestartBtn);
         MakeButton("menu", Run.MenuButton);
-        MakeButton("reward", Make("RewardedAds").AddComponent<RewardedAds>().ShowRewardedAd);
+        MakeButton("reward", Make<RewardedAds>("RewardedAds").ShowRewardedAd);
     }
 
     /// <summary>
